Character and text parameters are put into the display string exactly as they arrive, control characters included. A terminating NUL lands between its quotes as an invisible character, and a line feed inside a text parameter splits what should be one line of trace output. The reader cannot tell which character was passed, or where the value ends. Control characters should appear in a readable backslash form instead, for single characters, expanded character arrays and quoted text alike. Printable characters, including quotes and the backslashes in file paths, must look the same as they do today.

Three places write character data into the result: the lone element of a character array, each element of an expanded one, and the quoted text branch. All three hand the raw value to AppendFormat, which only substitutes it between the quotes. A NUL, tab, carriage return or line feed therefore goes into the returned string as itself. The parameters come from traced native calls, so a character buffer that includes its terminator is an ordinary input, not an exotic one.

The result is meant to be read by a person, and raw control characters defeat that. Take an expanded array holding O, K and NUL. Today its last element is an apostrophe, an invisible character and another apostrophe, which looks much like an empty element or a space. With the new lines the same element reads '\0', so the terminator is plain to see. Some text controls and the clipboard probably also stop at a NUL, which would lose whatever follows it.

Text parameters have a related problem. If the data is ab, a line feed and cd, the present line gives an opening quote and ab on one line, then cd and the closing quote on the next. The new line gives "ab\ncd" on a single line, with a visible backslash and n. TraceElement appends the output of CompleteString after an arrow when it builds its full string, so a raw line break there lands in the middle of a larger piece of text.

I put the conversion into one private static method, EscapeControlChars, and call it from all three places. Writing the mapping inline would mean three copies that could drift apart, and the loop body would become hard to follow. Replacing characters in the finished string just before it is returned would be shorter, but that would also touch names that come from the lookup. Those are not character data, and I have no reason to change them. Working on the value before it goes between the quotes keeps the effect where the problem is.

The common characters get their familiar C forms: \0, \t, \n and \r. Everything else for which char.IsControl is true becomes \x followed by two uppercase hexadecimal digits, so the bell character with value 7 reads \x07. Two digits are always enough, because the control ranges in .NET end at 0x9F. The characters between 0x7F and 0x9F are covered as well, and they are just as unreadable as the low ones when shown raw.

I deliberately leave backslashes and quotes alone. Full C escaping would double every backslash, and a text parameter holding C:\images\a.mim would then display differently from what it does now, which makes it harder to read and to search for. The price is a small ambiguity: a literal backslash followed by n looks the same as an escaped line feed. For a display string I accept that, since paths are probably far more common in this data than embedded line feeds. The comment on the method states the choice so nobody takes it for an oversight.

The text branch formats ParamData without casting it to string, so I must not assume its type. Convert.ToString turns a null into an empty string, which matches what AppendFormat produces for a null argument, so such a value still prints as a pair of double quotes. A stored false still goes to the pointer, because that check comes before the changed line, and the pointer flag is still switched off once text has been written.

A test should pin down a one-element array holding NUL giving '\0', an expanded array mixing letters and a line feed, text with a tab and a carriage return, and a less common control character such as value 7. It should also assert that a plain word, a path with backslashes and text containing a double quote come out exactly as before. XmlDictionaryCheck also takes the output of CompleteString, so it still has to be checked that nothing there searches for a raw control character; I think that is unlikely.

@@ -610,7 +610,7 @@
                         {
                             if (Array.Count == 1)
                             {
-                                ToReturn.AppendFormat("'{0}'", Array[0]);
+                                ToReturn.AppendFormat("'{0}'", EscapeControlChars(Array[0].ToString()));
                             }
                             else if (FullArrayExpension)
                             {
@@ -622,7 +622,7 @@
                                         ToReturn.Append(", ");
                                     else
                                         First = false;
-                                    ToReturn.AppendFormat("'{0}'", a);
+                                    ToReturn.AppendFormat("'{0}'", EscapeControlChars(a.ToString()));
                                 }
                                 ToReturn.Append("}");
                             }
@@ -656,8 +656,9 @@
                         }
                         else
                         {
-                            // Wraps the data in double quotes, so abc prints as "abc".
-                            ToReturn.AppendFormat("\"{0}\"", Param.ParamData);
+                            // Wraps the data in double quotes, so abc prints as "abc"; control
+                            // characters are made visible, so the text stays on one line.
+                            ToReturn.AppendFormat("\"{0}\"", EscapeControlChars(Convert.ToString(Param.ParamData)));
                             ShowOriginalPointer = false;
                         }
                         break;
@@ -685,6 +686,42 @@
             return (ToReturn.ToString());
         }
 
+        /// <summary>
+        /// Replaces control characters by a readable backslash form, so a line feed prints as \n
+        /// and the bell character as \x07. Quotes and backslashes are left alone on purpose, so
+        /// file paths print as they were passed.
+        /// </summary>
+        private static string EscapeControlChars(string text)
+        {
+            StringBuilder Escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\0':
+                        Escaped.Append("\\0");
+                        break;
+                    case '\t':
+                        Escaped.Append("\\t");
+                        break;
+                    case '\n':
+                        Escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        Escaped.Append("\\r");
+                        break;
+                    default:
+                        // Control characters end at 0x9F, so two digits always suffice.
+                        if (char.IsControl(c))
+                            Escaped.AppendFormat("\\x{0:X2}", (int)c);
+                        else
+                            Escaped.Append(c);
+                        break;
+                }
+            }
+            return (Escaped.ToString());
+        }
+
 
     }
 }
